The loopback tests for the queries client cover less than they appear to. The check that a synchronous call still returns on a thread whose synchronization context never runs posted work exercises only Ping. GetSessions, KillSession and KillAllSessions are just as likely to be called from a UI thread, and they get no such check. The stand-in server can also only ever start with the same two sessions, so nothing covers a server with no sessions at all. Killing a session is tested in one framing only. All of these should be covered.

The test class starts the server stand-in through StartServer. That helper writes the fixed SESSIONS lines to a temporary file, starts a PdaServer on port 0 and returns a client bound to the port the system picked. Every test that talks to a real server therefore sees exactly the two sessions S-1 and S-2. That suits most cases, but it rules out an empty server, which is the first thing a client meets on a quiet shift.

The deadlock test is the sharpest test in the class. It installs BlockedContext on a fresh thread, so anything posted to that context is silently dropped. It then calls queries.Ping() and joins with a ten-second timeout. If the sync wrapper waited for a continuation posted to the captured context, the join would time out and the test would fail instead of hang. The same hazard applies to every sync entry point that wraps async work, yet the test only runs Ping. A GetSessions or KillSession that forgot to avoid the captured context would pass the whole suite today.

The plain flag is handled unevenly in the same way. GetSessionsGivesEachFieldInItsPlace runs with plain both false and true, but KillSessionDropsThatSessionAlone always uses the default. Whatever plain changes in the stand-in's framing, killing a session never meets it.

For the sessions, I give StartServer a second optional parameter, string[] sessions, which defaults to null. The helper then writes sessions ?? SESSIONS. Existing calls such as StartServer() and StartServer(plain) keep writing the same two lines, so no current test changes its meaning. I considered a separate helper for the empty case, but that would repeat the port and thread set-up, which the summary comment explains in one place. I extend that comment to say where the starting sessions come from.

With the parameter in place, a new theory over plain starts a server with [] as its sessions. It asserts that GetSessions is empty, calls KillSession("S-1", "nobody") and KillAllSessions() on it, and asserts that the list is still empty. Today that input cannot be expressed: StartServer(plain) always yields two sessions, with the ids S-1 and S-2. With the new lines, StartServer(plain, []) writes an empty file, and the expected list is empty both before and after the kills. The point is that the client parses an empty reply as no sessions, rather than failing or inventing a blank entry. Kill requests that match nothing should also come back cleanly. The empty array produces a zero-length file. The stand-in probably treats that as no sessions, the same way it treats the two-line file as two, but that still has to be checked when the test first runs.

KillSessionDropsThatSessionAlone becomes a theory over plain, with the same two InlineData values as the field test. Its body only changes to pass plain into StartServer. The assertions stay the same: the unknown id leaves ["S-1", "S-2"], and killing S-1 leaves ["S-2"]. So the check is the same, just run under both framings.

The deadlock test becomes a theory over the name of the sync call: Ping, GetSessions, KillSession and KillAllSessions. InlineData cannot carry lambdas, so a switch maps each name to a Func<bool>, and an unknown name throws ArgumentException. MemberData with delegates would also work, but test names would then show delegate types instead of readable call names. Each function returns whether the call behaved. Ping returns its own result, which keeps the old Assert.True on Ping. GetSessions compares the count with SESSIONS.Length. KillSession on S-1 and KillAllSessions return true once they come back. The thread stores that result, and the main thread asserts the join and the result together, as before. I keep every assertion off the background thread on purpose. An assertion failing there would be an unhandled exception on a background thread and would bring down the test host, not just fail one case.

For example, with call set to "Ping" the theory does what the present Fact does: it calls Ping under BlockedContext and expects true within ten seconds. With call set to "KillSession", the current suite never runs KillSession under a blocked context. The new case runs KillSession("S-1", "Server maintenance") there and expects the thread to finish within the same ten seconds.

The comment inside the thread, about a sync call that waits on a posted continuation never returning, becomes more accurate rather than false, since it now covers every sync call. The summary on BlockedContext does not change. The Listening helper, the Ping timeout test and the PingAsync failure test are untouched. Only System, System.Linq and System.Threading types are used, and all three are already imported, so no new using is needed.

@@ -24,11 +24,12 @@
         /// <summary>
         /// Port 0 lets the system choose a free port, which server.Port then reads back. The
         /// background thread keeps Run's endless loop from holding the test process open.
+        /// The server starts with <paramref name="sessions"/>, or with SESSIONS when none are given.
         /// </summary>
-        static PDAServerQueries StartServer(bool plain = false)
+        static PDAServerQueries StartServer(bool plain = false, string[] sessions = null)
         {
             var file = Path.GetTempFileName();
-            File.WriteAllLines(file, SESSIONS);
+            File.WriteAllLines(file, sessions ?? SESSIONS);
             // The constructor already listens, so a client that connects before Run starts
             // accepting waits in the backlog.
             var server = new PdaServer(0, file, plain);
@@ -58,10 +59,12 @@
             Assert.Equal(SESSIONS, sessions.Select(s => string.Join("\t", s.UserId, s.SessionId, s.LastActionTime, s.UserName, s.DeviceId, s.AppName, s.DeviceType)));
         }
 
-        [Fact]
-        public void KillSessionDropsThatSessionAlone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KillSessionDropsThatSessionAlone(bool plain)
         {
-            var queries = StartServer();
+            var queries = StartServer(plain);
 
             queries.KillSession("S-unknown", "nobody");
             Assert.Equal(["S-1", "S-2"], SessionIds(queries));
@@ -76,6 +79,19 @@
 
             queries.KillAllSessions();
 
+            Assert.Empty(queries.GetSessions());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AServerWithoutSessionsListsNoneAndKillsNothing(bool plain)
+        {
+            var queries = StartServer(plain, []);
+
+            Assert.Empty(queries.GetSessions());
+            queries.KillSession("S-1", "nobody");
+            queries.KillAllSessions();
             Assert.Empty(queries.GetSessions());
         }
 
@@ -107,17 +123,31 @@
             await Assert.ThrowsAsync<InvalidDataException>(() => failed.WaitAsync(TimeSpan.FromSeconds(10)));
         }
 
-        [Fact]
-        public void SyncCallReturnsOnAThreadWhoseContextIsBlocked()
+        [Theory]
+        [InlineData("Ping")]
+        [InlineData("GetSessions")]
+        [InlineData("KillSession")]
+        [InlineData("KillAllSessions")]
+        public void SyncCallReturnsOnAThreadWhoseContextIsBlocked(string call)
         {
             var queries = StartServer();
+            // Each call reports whether it behaved; the asserts stay on the test thread, since one
+            // failing on the background thread would take the whole test host down.
+            Func<bool> run = call switch
+            {
+                "Ping" => () => queries.Ping(),
+                "GetSessions" => () => queries.GetSessions().Count() == SESSIONS.Length,
+                "KillSession" => () => { queries.KillSession("S-1", "Server maintenance"); return true; },
+                "KillAllSessions" => () => { queries.KillAllSessions(); return true; },
+                _ => throw new ArgumentException(call, nameof(call)),
+            };
             bool alive = false;
             var ui = new Thread(() =>
             {
                 // With this context in place, a sync call that waited for a continuation posted to
                 // it would never return. Join's timeout turns such a deadlock into a failure.
                 SynchronizationContext.SetSynchronizationContext(new BlockedContext());
-                alive = queries.Ping();
+                alive = run();
             }) { IsBackground = true };
             ui.Start();
 
